The service search panel lets a hosting page turn the expert form off, but gives it no way to narrow what the panel finds. With only the quick search left, visitors always search every kind of service and every service type. A hosting page should be able to limit the panel to plain services or to combined services, and separately to a chosen set of service types. The limits must hold for both quick and expert search, even when no term is entered, and the expert form should offer only choices that fit. Pages that set no limit must see no change.

The panel has one switch for its host today, DisableExpertSearch. It is a plain auto-property that a page sets from code, and the catalog page does exactly that on its servicesSearchPanel. Once the expert form is off, the visitor works with the quick search alone, and ConstructQuickSearchWhereClause does nothing except return GetCommonWhereClause(searchTerms.Text). The clause therefore depends on the typed words and on nothing else. A page meant to show only combined services, or only a few service types, has no place to say so.

The knowledge needed for such a limit already sits in the expert search. When radioServices is checked it adds "UsedInTypeSPSArticleTypeService IS NOT NULL", and when radioCombinedServices is checked it adds the three-part OR condition over the bundle, config group and article group columns. Those conditions are tied to what the user clicks, though, so the quick search cannot use them and the host cannot fix them in advance.

I want two independent settings. One picks the kind of service: all, plain services or combined services, matching the three radio buttons. The other is a list of service type numbers. They answer different questions, and a page may need either or both, so merging them into one setting would only make it harder to use. Both are properties next to DisableExpertSearch, because that is where a host already configures this panel. The first is called SearchScope and the second AllowedServiceTypes.

An alternative is to let the host check the radio buttons or preselect the drop-down itself. The fields are protected, so a page cannot reach them without subclassing, and the quick search would still ignore them. Another route is for the host to pass a raw condition string. That would push column names such as UsedInTypeSVCServiceTypeBundle into every page, while this panel already owns them. A small enum and an integer array keep the query text in one place.

To avoid writing the kind conditions twice, I move them into AddScopeCondition, which takes the condition list and a scope. The quick search passes SearchScope directly. The expert search passes the result of GetExpertSearchScope, which returns the host's scope if there is one and otherwise reads the radios in the same order as now: radioServices first, then radioCombinedServices. Taking one effective scope rather than adding a host condition on top of the radio condition also keeps the same text from appearing twice in one clause.

Take a quick search where GetCommonWhereClause gives an empty string. Under the present lines the result is that empty string, whatever the page intends. With SearchScope set to Services the new result is "UsedInTypeSPSArticleTypeService IS NOT NULL". If AllowedServiceTypes also holds 3 and 5, it becomes "UsedInTypeSPSArticleTypeService IS NOT NULL AND (ServiceType = 3 OR ServiceType = 5)". With neither property set, the list stays empty and joining it gives an empty string again.

The empty term clause needs care. If I put it into the list unconditionally, a limited search without words would begin with " AND ", which is not a usable expression. So the quick search adds the term clause only when it has text. When it does have text and no limit is set, the list holds one entry and the join returns that entry unchanged, which is what callers get today.

For the expert search, suppose combined services is the checked radio and the host sets nothing. GetExpertSearchScope returns CombinedServices and the same parenthesised condition goes into the list at the same position, after the terms. If the host sets SearchScope to Services instead, the clause carries the plain service condition even though the posted radio says otherwise. The host's choice is meant to win, and it does so in the query and not merely in the display.

The allowed types become one parenthesised OR group, so they can be joined to other conditions with AND without changing meaning. In the expert search this group stands beside whatever single type the user picks. With 3 and 5 allowed and 3 chosen, the clause probably ends up holding both "(ServiceType = 3 OR ServiceType = 5)" and "(ServiceType = 3)". That is slightly redundant, but it means a stale selection outside the list finds nothing instead of escaping the limit, and I prefer that to a special case.

The expert form should not offer choices that the limit makes pointless. After PickupHelper fills selectServiceType, I drop the entries whose value is not an allowed number, walking backwards so removal does not shift the indexes still to be visited. The loop stops before index 0, where the "All" entry is added, so "All" survives and now means all allowed types. An entry with a value that is not an integer is dropped as well, since it cannot match a number in the list.

For the radios I check the one that matches the scope, uncheck the other two explicitly and disable all three. Setting Checked on one HtmlInputRadioButton on the server does not clear its neighbours, so relying on the group would leave the all-services radio checked from the first request. This runs on every load rather than only the first, so the display follows the host's setting on postbacks too. When the scope is All the method returns at once and touches nothing.

Two semantics deserve a comment on the properties. An empty array is treated like null, as no limit, because a page that builds its list dynamically should not produce an empty pair of parentheses. And the values live only for the request, as DisableExpertSearch does, so the host has to set them each time, before the panel loads. The drop-down is trimmed only when it is filled, so a page that varies the list between postbacks would still get the right query but an older set of entries.

Compatibility rests on the defaults. SearchScope starts at All, the first enum member, and AllowedServiceTypes starts at null, so both helpers add nothing. The test code derives from this class, restores the state through DeSerializeData and reads GenerateWhereExpression directly; that path reads the same text boxes and radios as before and needs no new set-up. What I still have to check is whether BaseSearchControl builds a clause before any button is clicked. If it does not, a page's first listing is probably not limited until a search runs, and the page would have to filter that listing itself.

Tests should pin the quick clause with no terms and each scope, with terms plus a scope, and with one and with several allowed types. They should confirm that null and an empty array give the same result, and that default settings leave both searches as they are. For the expert form I would assert that a host scope overrides a conflicting radio, that its condition occurs once, and that the drop-down keeps "All" along with only the allowed entries after a first load.

@@ -4,7 +4,8 @@
  * handlers record which search ran in _searchType and then call UpdateWhereClause.
  * GenerateWhereExpression reads that field to choose which clause to build. SerializeData and
  * DeSerializeData carry the choice across requests as a marker string and also restore the
- * matching tab. Text equal to the placeholder is treated as no search term.
+ * matching tab. Text equal to the placeholder is treated as no search term. A hosting page can
+ * narrow the results of both searches through SearchScope and AllowedServiceTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         {
             Quick,
             Expert
+        }
+
+        /// <summary> Defines which kinds of services the panel searches for. </summary>
+        public enum ServiceScope
+        {
+            /// <summary> Services and combined services. </summary>
+            All,
+            /// <summary> Plain services only. </summary>
+            Services,
+            /// <summary> Combined services only. </summary>
+            CombinedServices
         }
 
         /// <summary> 
@@ -75,6 +87,19 @@
         }
         public HtmlTable MainTableControlQuickSearch { get { return quickSearchTable; } }
         public bool DisableExpertSearch { get; set; }
+        /// <summary>
+        /// Limits both the quick and the expert search to one kind of service. Any value other than
+        /// All takes precedence over the radio buttons of the expert form, which are then disabled.
+        /// The value is not kept across requests, so the hosting page has to set it on every
+        /// request before the panel is loaded.
+        /// </summary>
+        public ServiceScope SearchScope { get; set; }
+        /// <summary>
+        /// Limits both the quick and the expert search to the given service types. Null or an empty
+        /// array means no limit. Like SearchScope, it has to be set on every request before the
+        /// panel is loaded.
+        /// </summary>
+        public int[] AllowedServiceTypes { get; set; }
         public HtmlTable MainTableControlExpertSearch { get { return expertSearchTable; } }
         /// <summary>
         /// Set by the click handlers and by DeSerializeData; it defaults to Quick until one of them
@@ -171,11 +196,15 @@
                 selectServiceType.Items.Clear();
                 selectServiceType.Items.Add(new ListItem(GetPageString("All")));
                 PickupHelper.FillDropDownListFromPickupClass(selectServiceType, "SVCServicePickupType");
+                RemoveDisallowedServiceTypes();
 
                 MultiTreeViewTextBoxLinkCategory.AllSelected = true;
 
                 radioServicesAndCombinedServices.Checked = true;
             }
+
+            // Runs on every load, so that the radio buttons always show the scope set by the page.
+            ApplySearchScopeToRadioButtons();
 
             if (!DisableExpertSearch)
             {
@@ -206,7 +235,104 @@
         /// <returns> WHERE clause of the quick search. </returns>
         private string ConstructQuickSearchWhereClause()
         {            
-            return GetCommonWhereClause(searchTerms.Text);
+            var whereClause = new List<string>();
+
+            // Without search terms the clause is empty and must not be joined with the limits.
+            string termsClause = GetCommonWhereClause(searchTerms.Text);
+            if (!string.IsNullOrEmpty(termsClause))
+            {
+                whereClause.Add(termsClause);
+            }
+
+            AddScopeCondition(whereClause, SearchScope);
+            AddAllowedServiceTypesCondition(whereClause);
+
+            return string.Join(" AND ", whereClause.ToArray());
+        }
+
+        /// <summary> Shows the scope set by the hosting page in the expert form and locks it. </summary>
+        private void ApplySearchScopeToRadioButtons()
+        {
+            if (SearchScope == ServiceScope.All)
+            {
+                return;
+            }
+
+            // Checking one radio button on the server does not uncheck the others.
+            radioServicesAndCombinedServices.Checked = false;
+            radioServices.Checked = (SearchScope == ServiceScope.Services);
+            radioCombinedServices.Checked = (SearchScope == ServiceScope.CombinedServices);
+
+            radioServicesAndCombinedServices.Disabled = true;
+            radioServices.Disabled = true;
+            radioCombinedServices.Disabled = true;
+        }
+
+        /// <summary> Removes the service types from the list which the hosting page does not allow. </summary>
+        private void RemoveDisallowedServiceTypes()
+        {
+            if (AllowedServiceTypes == null || AllowedServiceTypes.Length == 0)
+            {
+                return;
+            }
+
+            // Index 0 ("All") is kept; it then stands for all allowed service types.
+            for (int i = selectServiceType.Items.Count - 1; i > 0; i--)
+            {
+                int itemType;
+                if (!int.TryParse(selectServiceType.Items[i].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemType)
+                    || Array.IndexOf(AllowedServiceTypes, itemType) < 0)
+                {
+                    selectServiceType.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary> Gets the scope of the expert search. </summary>
+        /// <returns> The scope set by the hosting page or, if there is none, the user's choice. </returns>
+        private ServiceScope GetExpertSearchScope()
+        {
+            if (SearchScope != ServiceScope.All)
+            {
+                return SearchScope;
+            }
+
+            if (radioServices.Checked)
+            {
+                return ServiceScope.Services;
+            }
+
+            return radioCombinedServices.Checked ? ServiceScope.CombinedServices : ServiceScope.All;
+        }
+
+        /// <summary> Adds the condition for the kind of service; the scope All adds nothing. </summary>
+        private static void AddScopeCondition(List<string> whereClause, ServiceScope scope)
+        {
+            if (scope == ServiceScope.Services)
+            {
+                whereClause.Add("UsedInTypeSPSArticleTypeService IS NOT NULL");
+            }
+            else if (scope == ServiceScope.CombinedServices)
+            {
+                whereClause.Add("(UsedInTypeSVCServiceTypeBundle IS NOT NULL OR UsedInTypeSVCServiceTypeConfigGroup IS NOT NULL OR UsedInTypeSPSArticleTypeGroup IS NOT NULL)");
+            }
+        }
+
+        /// <summary> Adds the condition for the service types allowed by the hosting page, if any. </summary>
+        private void AddAllowedServiceTypesCondition(List<string> whereClause)
+        {
+            if (AllowedServiceTypes == null || AllowedServiceTypes.Length == 0)
+            {
+                return;
+            }
+
+            var conditions = new List<string>();
+            foreach (int allowedType in AllowedServiceTypes)
+            {
+                conditions.Add(string.Format(CultureInfo.InvariantCulture, "ServiceType = {0}", allowedType));
+            }
+
+            whereClause.Add("(" + string.Join(" OR ", conditions.ToArray()) + ")");
         }
 
         /// <summary>
@@ -224,19 +350,12 @@
                 whereClause.Add(GetCommonWhereClause(searchTermsExpert.Text));
             }
 
-            // Construct the part of the WHERE clause depending on the Service Type radio buttons.
-            if (radioServices.Checked)
-            {
-                // Each selected filter adds one condition, and the conditions are joined with AND.
-                // For example, combined services plus service type 3 gives "(UsedInType…Bundle IS
-                // NOT NULL OR …) AND (ServiceType = 3)". Checking all radios adds no type
-                // condition.
-                whereClause.Add("UsedInTypeSPSArticleTypeService IS NOT NULL");
-            }
-            else if (radioCombinedServices.Checked)
-            {
-                whereClause.Add("(UsedInTypeSVCServiceTypeBundle IS NOT NULL OR UsedInTypeSVCServiceTypeConfigGroup IS NOT NULL OR UsedInTypeSPSArticleTypeGroup IS NOT NULL)");
-            }
+            // Each selected filter adds one condition, and the conditions are joined with AND.
+            // For example, combined services plus service type 3 gives "(UsedInType…Bundle IS
+            // NOT NULL OR …) AND (ServiceType = 3)". The limits of the hosting page apply in
+            // addition to the service type selected by the user.
+            AddScopeCondition(whereClause, GetExpertSearchScope());
+            AddAllowedServiceTypesCondition(whereClause);
 
             int serviceType;
             // Index 0 ("All") and values that are not integers add no condition; the number is
